Restarting a run does not reopen the game the way the first start does. The constructor seeds the random generator, points the game at the run's own save folder, flushes saved progress and only then starts scene 0. A restart only resets the engine and starts the scenes. The second session therefore draws its random numbers from wherever the first session stopped, and progress still held in the preferences cache is not written out first, as it would be when the game quits. A restart should behave like quitting and reopening: the same seed, the same folder, and everything saved so far kept.

The constructor prepares a session in a fixed order. It resets the engine and calls `UnityEngine.Random.InitState(3)`. It sets `Application.persistentDataPath` to a fresh folder under the temp path, routes `Engine.Output` into `Output`, and runs the optional `saved` callback. Then it calls `Prefs.Flush()` and `Scenes.Start()`. `Restart` copies only the first and last of these steps, `Engine.Reset()` and `Scenes.Start()`. Tests use it to quit and reopen the game mid-run. Some of them then check what the reopened Home screen shows, for instance that no gift button appears.

The missing seed is the clearest gap. The whole helper exists to make runs repeatable, and tile layouts and other random choices come from `UnityEngine.Random`. Without reseeding, the second session continues the sequence from the first. Suppose a test bounces the ball through a third of song 1 and then restarts. The game after the restart sees a different random state than a test that bounces half the song first. Both started from seed 3, so the two tests disagree for no reason of their own. With a reseed in `Restart`, every session starts from seed 3, however long the previous one played.

The second gap is saved progress. A quitting game writes its preferences cache to disk. The constructor already relies on this: it flushes what the `saved` callback wrote before starting. `Restart` resets without flushing. Anything the first session set in the cache and did not flush itself is then at the mercy of what `Engine.Reset` does to the cache, which is probably to drop it. Flushing before the reset matches a real quit. If the game has already flushed, a second flush writes the same values and changes nothing.

The folder is the third, smaller point. The path is only computed inside the constructor, so nothing holds the run's folder except `Application.persistentDataPath` itself. `Dispose` calls `Engine.Reset()` and only then reads that property to delete the folder. If a reset ever put the property back to a default, the restarted session would save elsewhere and `Dispose` would delete the wrong folder. I don't know that it does; it still has to be checked. Keeping the path in a readonly field closes the question. Each session start assigns it, and `Dispose` deletes it by that field rather than through whatever the engine holds at the end.

I could patch `Restart` by adding the seed and the flush next to its two calls. That leaves two copies of the start sequence that can drift apart again, which is exactly how the present gap arose. Instead I move the whole start into one private method that takes the optional `saved` callback. The constructor calls it with the callback it was given. `Restart` flushes and calls it with none. The method's steps and their order stay as the constructor has them today, so a new run starts exactly as before. `Output` is not cleared, because tests count sounds and lines across the whole run, before and after a restart.

I considered giving `Restart` its own `saved` callback so tests could change preferences between sessions. That would be a new feature rather than a fix, and the current callers only ever call it with no arguments, so I leave it out. The callback is never replayed on restart: its values were flushed at construction and may have been overwritten by the game since. Replaying them would undo the first session's progress.

As for edge cases, the flush happens before `Engine.Reset`, because the point is to save the state the first session left. Flushing afterwards could only save an already reset cache. The field is initialised before the constructor body runs, so the first start already uses it. The `Dispose` order of reset, then console output, then delete stays as it is.

A test should pin this down. It can play a few bounces, restart, start a game and record the first tiles raised. It then does the same with a different number of bounces before the restart and expects identical tiles. A second test can change a preference during the first session without the game flushing it, restart, and check that the reopened game still sees the value.

@@ -17,22 +17,22 @@
 {
 	public readonly List<string> Output = new List<string>();
 
+	/// <summary>The run's own folder of saved progress, kept across restarts and deleted at the end.</summary>
+	readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
 	public GameRun(Action saved = null)
 	{
-		Engine.Reset();
-		UnityEngine.Random.InitState(3);
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Engine.Output = Output.Add;
-		if (saved != null)
-			saved();
-		Prefs.Flush();
-		Scenes.Start();
+		Open(saved);
 	}
 
+	/// <summary>
+	/// Quits and opens the game again as the constructor does: what was saved is written out first,
+	/// and the new session starts on the same folder and the same random seed.
+	/// </summary>
 	public void Restart()
 	{
-		Engine.Reset();
-		Scenes.Start();
+		Prefs.Flush();
+		Open(null);
 	}
 
 	public void Do(params string[] lines)
@@ -144,10 +144,23 @@
 		Do("press GameManager CancelRevive", "wait 1");
 	}
 
+	/// <summary>Starts from scene 0 on the run's folder, with the random seed set and the output kept.</summary>
+	void Open(Action saved)
+	{
+		Engine.Reset();
+		UnityEngine.Random.InitState(3);
+		Application.persistentDataPath = folder;
+		Engine.Output = Output.Add;
+		if (saved != null)
+			saved();
+		Prefs.Flush();
+		Scenes.Start();
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
 		Engine.Output = Console.WriteLine;
-		Directory.Delete(Application.persistentDataPath, true);
+		Directory.Delete(folder, true);
 	}
 }
